The barcode scanner never asks the camera to focus. It decodes whatever the preview shows, and with a fixed focus close-up barcodes are often too blurry to read. The user has no way to fix that except moving the phone back and forth. The scanner should focus once when scanning starts, on cameras that support autofocus. Tapping the screen should focus again. Scanning must keep running while the camera focuses. Cameras without focus support, and taps before the camera is ready, must not cause errors.

Today the page creates a `PhotoCamera` when it is navigated to and hooks only `Initialized`. Once initialization completes, it builds the luminance source and the `MultiFormatReader`, then starts the 250 ms timer through the Dispatcher. Each tick copies the Y plane with `GetPreviewBufferY`, binarizes it with `HybridBinarizer` and calls `reader.decode`. A `ReaderException` simply means "try the next frame". Nothing in this flow touches focus. The lens stays wherever the camera happens to leave it, and a barcode held close to the lens is usually out of focus.

Take a barcode held a few centimetres from the lens on a device that supports autofocus. Under the current lines, every tick hands the binarizer a soft image. The bars smear into grey, `decode` throws `ReaderException`, and that repeats four times a second indefinitely. Under the new lines, the first Dispatcher callback after `Initialized` requests a focus. Once the lens settles, a tick can produce a sharp frame, `decode` returns a `Result`, and the page navigates as before. If the user changes the distance, a tap on the page refocuses.

`PhotoCamera` already offers what this needs: `IsFocusSupported`, `Focus()` and the `AutoFocusCompleted` event. I want both triggers. A single focus at start covers the common case where the barcode is already in front of the camera. Tap-to-focus covers the user moving closer or farther. I could refocus on a timer, but that makes the lens hunt constantly and pulls the image in and out of sharpness while frames are being decoded. Focusing only at start and on explicit user action is calmer and easier to reason about.

For the tap, I hook the page's own `Tap` event in the constructor with a lambda, the same way the timer's `Tick` is wired. A lambda avoids naming the gesture-args type and needs no new import. The viewfinder is a brush, not an element, so the page is the natural tap target. The handler only calls a single `FocusCamera` method. All of the guarding lives there, so the tap path and the start path behave the same.

`FocusCamera` has to refuse in three situations. The first is before the camera has initialized. Calling `Focus` at that point is invalid, and after returning to the page the old `reader` and `luminance` are still non-null, so they cannot serve as a readiness signal. I add a `cameraReady` flag for this. It is set inside the Dispatcher callback in `camera_Initialized` and cleared in `OnNavigatedFrom`. The second case is while a focus is already in progress. A `focusing` flag is set just before `Focus()` and cleared when `AutoFocusCompleted` arrives. The third case is cameras where `IsFocusSupported` is false, where calling `Focus` makes no sense.

I also need to think about threads. `AutoFocusCompleted`, like `Initialized`, is probably raised off the UI thread. Tap handlers and the Dispatcher callback run on the UI thread. To keep both flags single-threaded, the completion handler does nothing but `Dispatcher.BeginInvoke(() => focusing = false)`. Likewise, the start-up path sets `cameraReady`, starts the timer and calls `FocusCamera` inside one Dispatcher callback. The existing comment about starting the timer through the Dispatcher has to be reworded so it also covers the first focus request.

There is still a narrow race. The Dispatcher callback from `Initialized` can run after the user has already left the page and the camera has been disposed. The existing `timer.Start()` has the same exposure, and I leave that as it is. For focusing, I wrap `camera.Focus()` in a catch of `InvalidOperationException`, which also covers `ObjectDisposedException` because that type derives from it. If the call fails, `focusing` goes back to false so the next tap can try again. `OnNavigatedFrom` also resets `focusing`. Otherwise, if a completion never arrives before disposal, the flag would stay stuck and every later tap on a fresh camera would be ignored.

The `AutoFocusCompleted` subscription is added in `OnNavigatedTo`, next to `Initialized`, on each new `PhotoCamera`. Because each camera is disposed on leaving and never reused, no unsubscribe is needed. That matches how `Initialized` is handled now. I hand the handler to the event using the same `new EventHandler<CameraOperationCompletedEventArgs>(...)` form the file already uses.

Scanning is not paused while the lens moves. Frames taken mid-focus simply fail with `ReaderException`, which is already handled as "try the next frame". The navigation to the panorama page with `?result=` and the decoded text is unchanged. So are the 250 ms interval and the stop-before-navigate ordering. The route `P_BarCodePage` that other code navigates to is untouched. I also add one sentence to the header comment so it describes the focusing behaviour.

A test on a device should cover several cases. On an autofocus camera, one focus should happen shortly after the preview appears. A tap while a focus is in progress should be ignored, and a tap afterwards should focus again. On a camera without focus support, taps should do nothing and scanning should still work. A tap before the preview is ready should not throw. Leaving and re-entering the page mid-focus should still allow focusing on the new camera, and a successful decode should still navigate exactly once.

@@ -4,7 +4,8 @@
  * sized to the preview, creates a zxing reader and starts a 250 ms timer. Each tick copies the
  * preview's luminance plane, binarizes it and tries to decode it. The first successful decode
  * stops the timer and navigates to the panorama page with the decoded text as the result query
- * parameter, and leaving the page stops the timer and disposes the camera.
+ * parameter, and leaving the page stops the timer and disposes the camera. On cameras that support
+ * autofocus a first focus is requested when scanning starts, and tapping the page focuses again.
  */
 using System;
 using System.Windows.Navigation;
@@ -26,6 +27,8 @@
         private PhotoCameraLuminanceSource luminance;
         private MultiFormatReader reader;
         private DispatcherTimer timer;
+        private bool cameraReady;
+        private bool focusing;
 
         public BarCode()
         {
@@ -34,12 +37,16 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(250);
             timer.Tick += (o, arg) => ScanPreviewBuffer();
+
+            // 点击屏幕重新对焦
+            Tap += (o, arg) => FocusCamera();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             camera = new PhotoCamera();
             camera.Initialized += new EventHandler<CameraOperationCompletedEventArgs>(camera_Initialized);
+            camera.AutoFocusCompleted += new EventHandler<CameraOperationCompletedEventArgs>(camera_AutoFocusCompleted);
             viewfinderBrush.SetSource(camera);
 
             base.OnNavigatedTo(e);
@@ -48,6 +55,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             timer.Stop();
+            cameraReady = false;
+            focusing = false;
             camera.Dispose();
 
             base.OnNavigatedFrom(e);
@@ -60,9 +69,42 @@
             luminance = new PhotoCameraLuminanceSource(width, height);
             reader = new MultiFormatReader();
 
-            // The timer is started through the page's Dispatcher so that Start runs on the UI
-            // thread, whatever thread raises Initialized.
-            Dispatcher.BeginInvoke(() => timer.Start());
+            // The timer is started and the first focus requested through the page's Dispatcher so
+            // that both run on the UI thread, whatever thread raises Initialized.
+            Dispatcher.BeginInvoke(() =>
+            {
+                cameraReady = true;
+                timer.Start();
+                FocusCamera();
+            });
+        }
+
+        /// <summary>
+        /// 对焦：相机已就绪、支持自动对焦且没有正在进行的对焦时才发起
+        /// </summary>
+        private void FocusCamera()
+        {
+            if (!cameraReady || focusing || !camera.IsFocusSupported)
+            {
+                return;
+            }
+
+            try
+            {
+                focusing = true;
+                camera.Focus();
+            }
+            catch (InvalidOperationException)
+            {
+                // 相机暂时无法对焦，等下一次点击
+                focusing = false;
+            }
+        }
+
+        private void camera_AutoFocusCompleted(object sender, CameraOperationCompletedEventArgs e)
+        {
+            // AutoFocusCompleted may be raised off the UI thread; the flag is only touched on the UI thread.
+            Dispatcher.BeginInvoke(() => focusing = false);
         }
 
         /// <summary>
